A deleted-records wrapper that owns its native object always frees that object on disposal. There is no way to pass the object on, so if native code or another wrapper becomes responsible for it, the memory is freed twice. Callers should be able to take the native address out of an owning wrapper. After that, the wrapper must free nothing, and the address must be fit to wrap again with ownership. Callers should also be able to ask beforehand whether this is possible. Asking a wrapper that has nothing of its own to give should fail with an InvalidOperationException. Ordinary disposal stays as it is.

Ownership in this wrapper is settled once, at construction. The two-argument __CreateInstance takes a flag, the one-argument form leaves the choice to the base default, and from then on the only thing the class does with ownership is act on it in DisposeNative. That method checks __ownsNativeInstance and a non-null NativePtr, clears the pointer and calls Module1.delete with the size of the native struct. Nothing public in this part of the class lets an owner stop being the owner.

That matters as soon as the native object outlives its wrapper. Take a wrapper built with ownership over address 0x5000. If a native container takes that object and later frees it, disposing the wrapper still finds the flag true and the pointer non-null, and deletes 0x5000 a second time. Not calling Dispose is no real escape, because the base class probably has a finalizer that reaches the same cleanup. A second owning wrapper over the same address has the same problem, since each one clears only its own pointer.

The existing code already contains the right mechanism. DisposeNative reads the pointer into a local, sets NativePtr to null and only then deletes, which is why a second call does nothing. A hand-over is the same first half with a different ending: the address goes to the caller instead of to the delete. So I move the read-and-clear step into a private TakeNative and let both DisposeNative and the new __ReleaseNative go through it. Whichever runs first gets the object, and the other finds a null pointer.

The obvious alternative is to flip __ownsNativeInstance to false and leave the pointer in place. I prefer not to. These lines only ever read that flag, so whether it can be written would have to be checked in the base class. It would also leave the wrapper pointing at memory whose lifetime it no longer controls. Clearing the pointer needs nothing new, because disposal already assigns null to it. It also leaves the object in a state the base cleanup already meets today after an owning wrapper has freed its object: flag true, pointer null. The cost is that a wrapper which has handed its object over can no longer be used to read records, and the doc comment says that no pointer is kept.

The address comes back as an IntPtr, because that is what both __CreateInstance forms accept. Passing it to the two-argument form with true gives a fresh wrapper that owns the object, and its disposal then does the single delete with the right struct size. Returning the raw pointer type would force every caller into unsafe code for no gain. I also leave the set of __CreateInstance overloads alone: the native factory looks up the single-IntPtr one by reflection, and the enumerator calls that same form, so neither should notice any difference.

Two cases have to be refused. A wrapper that does not own its object has no ownership to give, and returning the address anyway would invite the caller to free something that belongs to someone else. An owning wrapper whose pointer is already null, whether through disposal, an earlier hand-over or being built over null, has nothing left. Both throw InvalidOperationException with different messages, and both checks run before TakeNative, so a refused call leaves the wrapper unchanged. Returning a zero address would be quieter, but it could easily be wrapped again and only fail much later.

Since the one-argument factory leaves ownership to the base, a caller holding such a wrapper cannot tell from the call whether it may hand the object over. __HoldsOwnedNative answers that, and it is exactly the condition DisposeNative tests today, so I use it there as well. That way the question and the cleanup cannot drift apart.

With the new code, an owning wrapper over 0x5000 returns 0x5000 from __ReleaseNative and holds null afterwards. Disposing it evaluates true and then false, so Module1.delete is not called. Without a hand-over, the same wrapper still passes 0x5000 to the delete once, with the pointer cleared beforehand as now. A non-owning wrapper over 0x6000 is skipped by disposal before and after, and a hand-over attempt on it throws while the pointer stays 0x6000. None of this adds locking: two threads racing to dispose and hand over are no safer than two racing disposals are today.

Tests should pin down that the returned address equals the one wrapped, that __HoldsOwnedNative goes from true to false, and that disposing afterwards leaves the object alive for a second wrapper created with ownership. They should also cover the refusals: a second hand-over, one after Dispose, and one on a non-owning wrapper, each expecting InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native deleted-records object as a CDPersistentDeletedRecords subclass. Disposal deletes
- * the native object only if this wrapper owns it, then always runs base disposal with the same
- * flag.
+ * the native object only if this wrapper owns it and has not handed it over, then always runs base
+ * disposal with the same flag. An owning wrapper can hand its native object over to a new owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +25,48 @@
         {
         }
 
+        /// <summary>
+        /// True while this wrapper owns a native object that it has neither freed nor handed over.
+        /// </summary>
+        public bool __HoldsOwnedNative
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
+        /// <summary>
+        /// Pass true to take over an address returned by __ReleaseNative. The new wrapper then frees
+        /// the native object on disposal.
+        /// </summary>
         public static new CBDeletedRecords __CreateInstance(System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBDeletedRecords((global::CBDeletedRecords*) native.ToPointer(), __ownsNativeInstance);
         }
 
         /// <summary>
-        /// Ownership is left to the base one-argument constructor's default.
+        /// Ownership is left to the base one-argument constructor's default. __HoldsOwnedNative
+        /// tells whether the native object can be handed over.
         /// </summary>
         public static new CBDeletedRecords __CreateInstance(System.IntPtr native)
         {
             return new CBDeletedRecords((global::CBDeletedRecords*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must free it or pass it to a new owner.
+        /// This wrapper keeps no pointer to it, so disposing the wrapper frees nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper does not own its native object, or holds none any more.
+        /// </exception>
+        public System.IntPtr __ReleaseNative()
+        {
+            if (!this.__ownsNativeInstance)
+                throw new InvalidOperationException("This wrapper does not own its native deleted-records object.");
+
+            if (!this.__HoldsOwnedNative)
+                throw new InvalidOperationException("This wrapper holds no native deleted-records object to hand over.");
+
+            return new System.IntPtr(this.TakeNative());
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -63,20 +94,29 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper still owns it. The pointer is
+        /// cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void DisposeNative()
         {
-            // Non-owned or already cleared pointers are skipped, so the delete happens at most
-            // once.
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            // Non-owned, already cleared or handed-over pointers are skipped, so the delete happens
+            // at most once.
+            if (this.__HoldsOwnedNative)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
                 // The delete size is that of the native CBDeletedRecords struct.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBDeletedRecords));
+                global::Module1.delete(this.TakeNative(), (uint) sizeof(global::CBDeletedRecords));
             }
+        }
+
+        /// <summary>
+        /// Clears the native pointer and returns its old value. Disposal and hand-over both go
+        /// through here, so only one of them ever gets the object.
+        /// </summary>
+        private unsafe void* TakeNative()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            return (void*) __native;
         }
     }
 }
